Every connect starts by scanning the local cache file, and that scan costs more per line than it needs to. Each non-comment line gets both its halves decrypted, even though only the name half decides whether the line matches. The separator is searched for twice or three times, and Address or Domain is lowered again at every comparison. For a large cache this work is repeated for each message. The scan should decrypt the IP half only for lines that match, and should otherwise find the same IPs in the same order. One visible difference is accepted: a line whose IP half cannot be decrypted no longer ends the scan unless its name matches.

GetSophisIPFromCache runs at the start of every Connect(0) when SophisFoundIn is empty, and callers make a fresh instance for each mail. So the scan of the cache file happens once per message. For every line that is neither blank nor a comment, the present code calls IndexOf for the tab once in the condition, and in the tab layout twice more in the two Substring calls. In the space layout, IndexOf for the space runs twice. Then both halves go through Globals.Decrypt with the salt for that layout, and only after that is the name compared with anything.

The comparisons add their own cost. An entry with "@" is compared with Address.ToLower(), which allocates a new lowered string for every such line. An entry without "@" can lower Domain up to five times on one line: once for the plain domain, once for the prefixed host, and once for each of the three numbered hosts in the inner loop. Each of those concatenations also builds a new string per line. None of this depends on the line; it depends only on Address and Domain, which do not change during the scan.

The main cost is the decryption, though. For a cache of N lines, the present scan makes 2N Decrypt calls, and almost all of those IP halves are thrown away because their names do not match. Halving that is the biggest available win that stays inside this method. It needs no change to the stored format, the salts or the Decrypt arguments, and the file is read the same way. It also stays inside the file's own job, so it is not a generic wrapper around the caller.

My plan has four parts. First, I look up the separator once per line into intSeparator and choose the salt string in the existing tab and space branches, so the layout rule stays where it is. The rule is still a tab at an index greater than zero, and the space layout otherwise. Second, I take both Substring halves once, decrypt only the name half, and decide a single blnMatch. Third, only when blnMatch is true do I decrypt the IP half with the same salt and fill SophisIP1 or SophisIP2 through the existing intSophisFound logic. Fourth, right after the reader opens, I lower Address into strAddressLower and build strDomainHosts from the lowered Domain: the plain domain, the prefixed host, and the three numbered hosts built by the same loop the matching code uses today.

Another approach would be to memoise decrypted entries across instances, or to keep the parsed file in memory between calls. I decide against it. It brings in shared state, staleness when Globals.AddToCache writes the file, and questions about locking. That is a separate change with a different risk. The same reasoning stops me from touching Connect, the lookup or DNS, since their costs are network round trips that this task does not address.

I check that matching gives exactly the same result. For an entry without "@", the old chain is an else-if over the plain domain, then the prefixed host, then a loop over the three numbered hosts. A stored name can equal at most one of those five strings, so "equals any of them" is the same test. Array.IndexOf on a string array uses string equality, which is the same ordinal comparison as ==. The condition strStoredDomain.IndexOf("@") > 0 stays as it is, so a name that starts with "@" still goes to the domain branch. Stored names are still compared as stored, so uppercase entries still never match. I fold the comment that says so into the new comment above the test.

Order and counts also stay the same. For each match, intSophisFound still moves from 1 to 2 on the first match, and later matches overwrite SophisIP2. A match whose decrypted IP is empty still sets SophisIP1 to "" and still uses up the first slot. The break once both IPs are non-empty is unchanged, so the scan ends at the same line.

Exceptions need care, because the catch logs the message and ends the scan. A line without either separator leaves intSeparator at -1. I keep the IP Substring(0, intSeparator) as the first call after the separator search, so it throws the same ArgumentOutOfRangeException as before, from the same call. If Decrypt throws on a name, the scan still ends there. The change is the one the task accepts: a corrupt IP half on a line whose name does not match is never decrypted, so it no longer ends the scan and no longer writes the cache error to the log. On a matching line where both halves are corrupt, the logged message now comes from the name half, because that half is decrypted first.

Lowering Address and Domain up front moves one failure. If either were null, the old code threw at the first comparison that used it; the new code throws right after opening the reader. Both places are inside the try, so the exception is logged and the scan ends either way. Callers set Address from the mail's from-address and Domain from its domain, and the tests derive Domain from the address string, so null is probably not a value anyone passes. I place the precomputation inside the File.Exists block so that a missing file still does nothing beyond falling through to the lookup.

The comment test also gets cheaper: strReadLine[0] != '#' replaces Substring(0, 1) != "#". Because the line is already known to be non-empty, this is the same check without allocating a one-character string.

Here is a concrete input. Take Address "Bob@Example.org" and Domain "Example.org", and a cache of 200 tab-layout lines where line 150 decrypts to "quavero2.example.org". Today the scan makes 400 Decrypt calls. On the domain lines it lowers "Example.org" up to five times per line and concatenates four candidate hosts per line, and on line 150 it reaches the second pass of the numbered loop before matching. After the change the scan makes 201 Decrypt calls: 200 names and one IP. It lowers Address and Domain once each, builds the five candidates once, and line 150 matches through a single array search. SophisIP1 gets the same IP, and SophisFoundIn becomes "Cache" as before.

A second input: a space-layout line whose name decrypts to "alice@example.org" while Address is "bob@example.org". Today both halves are decrypted and the comparison fails. After the change only the name is decrypted, the comparison against strAddressLower fails, and the IP half is never touched. If that line's IP half were corrupt, the old scan would log an error and stop, so a valid matching line further down would be missed. The new scan goes on and finds it.

The declarations for intSeparator, strSalt, blnMatch, strAddressLower and strDomainHosts go with the existing locals at the top of the try. The salt literals and the other Decrypt arguments are copied exactly from the present calls, only routed through strSalt.

Tests should pin down several things. A cache hit for an exact address and one for a numbered host both still give "Cache" and the right IP. Two matching lines fill both IP slots in file order. An uppercase stored name still does not match. A line with no separator still stops the scan, so a match after it falls back to the lookup. A non-matching line with an undecryptable IP half no longer hides a valid match after it.

@@ -306,103 +306,81 @@
 				string strReadLine = null;
 				string strStoredIP = "";
 				string strStoredDomain = "";
+				int intSeparator = 0;
+				string strSalt = "";
+				bool blnMatch = false;
+				string strAddressLower = "";
+				string[] strDomainHosts = null;
 
 				if (File.Exists(strPath))
 				{		
 					FileStream fsRead = new FileStream(strPath, FileMode.Open, FileAccess.Read, FileShare.Read);
 
 					srCache = new StreamReader(fsRead);
+
+					// Address and Domain are lowered once per scan, and the host names a
+					// domain entry may match are built once, instead of for every line.
+					strAddressLower = Address.ToLower();
+					string strDomainLower = Domain.ToLower();
+					strDomainHosts = new string[5];
+					strDomainHosts[0] = strDomainLower;
+					strDomainHosts[1] = "quavero." + strDomainLower;
+					for (int i = 1; i < 4; i++) 
+					{
+						strDomainHosts[i + 1] = "quavero" + i.ToString() + "." + strDomainLower;
+					}
 							
 					while ((strReadLine = srCache.ReadLine()) != null)
 					{		
 						// Blank lines and lines starting with "#" are skipped.
-						if (strReadLine != "" && strReadLine.Substring(0, 1) != "#") 
+						if (strReadLine != "" && strReadLine[0] != '#') 
 						{
 							// A tab after the first character selects the tab layout with its own
 							// salt; otherwise the line splits at the first space. A line with
 							// neither separator throws in Substring, and the catch logs it and
-							// ends the scan.
-							if (strReadLine.IndexOf("\t") > 0) 
+							// ends the scan. Each line is searched for its separator once.
+							intSeparator = strReadLine.IndexOf("\t");
+							if (intSeparator > 0) 
 							{
 								//Buggy .5 did not include space
-								strStoredIP = strReadLine.Substring(0, strReadLine.IndexOf("\t")).Trim();
-								strStoredDomain = strReadLine.Substring(strReadLine.IndexOf("\t")).Trim();
-								strStoredIP = Globals.Decrypt(strStoredIP, "PASSPHRASE_PLACEHOLDER", "SALT_PLACEHOLDER_TAB", "MD5", 2, "IV_PLACEHOLDER16", 256);
-								strStoredDomain = Globals.Decrypt(strStoredDomain, "PASSPHRASE_PLACEHOLDER", "SALT_PLACEHOLDER_TAB", "MD5", 2, "IV_PLACEHOLDER16", 256);
+								strSalt = "SALT_PLACEHOLDER_TAB";
 								
 							}
 							else 
 							{
 								//Catch < .5
-								strStoredIP = strReadLine.Substring(0, strReadLine.IndexOf(" ")).Trim();
-								strStoredDomain = strReadLine.Substring(strReadLine.IndexOf(" ")).Trim();
-								strStoredIP = Globals.Decrypt(strStoredIP, "PASSPHRASE_PLACEHOLDER", "SALT_PLACEHOLDER_SPACE", "MD5", 2, "IV_PLACEHOLDER16", 256);
-								strStoredDomain = Globals.Decrypt(strStoredDomain, "PASSPHRASE_PLACEHOLDER", "SALT_PLACEHOLDER_SPACE", "MD5", 2, "IV_PLACEHOLDER16", 256);
+								intSeparator = strReadLine.IndexOf(" ");
+								strSalt = "SALT_PLACEHOLDER_SPACE";
 
 							}
+							strStoredIP = strReadLine.Substring(0, intSeparator).Trim();
+							strStoredDomain = strReadLine.Substring(intSeparator).Trim();
+							// Only the name half is decrypted for every line; the IP half is
+							// decrypted only for a line whose name matches.
+							strStoredDomain = Globals.Decrypt(strStoredDomain, "PASSPHRASE_PLACEHOLDER", strSalt, "MD5", 2, "IV_PLACEHOLDER16", 256);
 							// An entry with "@" matches one recipient exactly, while one without
 							// it matches the domain or a quavero, quavero1 to quavero3 host
-							// under it.
+							// under it. Stored entries are compared as stored, while Address and
+							// Domain are lowered, so only lowercase entries can match.
 							if (strStoredDomain.IndexOf("@") > 0) 
 							{
-								// Stored entries are compared as stored, while Address and Domain
-								// are lowered, so only lowercase entries can match.
-								if (strStoredDomain == Address.ToLower())
-								{
-									if (intSophisFound == 1) 
-									{
-										SophisIP1 = strStoredIP;
-										intSophisFound += 1;
-									} 
-									else 
-									{
-										SophisIP2 = strStoredIP;
-									}
-								}
+								blnMatch = (strStoredDomain == strAddressLower);
 							} 
 							else 
 							{
-								if (strStoredDomain == Domain.ToLower()) 
+								blnMatch = (Array.IndexOf(strDomainHosts, strStoredDomain) >= 0);
+							}
+							if (blnMatch) 
+							{
+								strStoredIP = Globals.Decrypt(strStoredIP, "PASSPHRASE_PLACEHOLDER", strSalt, "MD5", 2, "IV_PLACEHOLDER16", 256);
+								if (intSophisFound == 1) 
 								{
-									if (intSophisFound == 1) 
-									{
-										SophisIP1 = strStoredIP;
-										intSophisFound += 1;
-									} 
-									else 
-									{
-										SophisIP2 = strStoredIP;
-									}
-								}
-								else if (strStoredDomain == "quavero." + Domain.ToLower())
-								{
-									if (intSophisFound == 1) 
-									{
-										SophisIP1 = strStoredIP;
-										intSophisFound += 1;
-									} 
-									else 
-									{
-										SophisIP2 = strStoredIP;
-									}
-								}
+									SophisIP1 = strStoredIP;
+									intSophisFound += 1;
+								} 
 								else 
 								{
-									for (int i = 1; i < 4; i++) 
-									{
-										if (strStoredDomain == "quavero" + i.ToString() + "." + Domain.ToLower()) 
-										{
-											if (intSophisFound == 1) 
-											{
-												SophisIP1 = strStoredIP;
-												intSophisFound += 1;
-											} 
-											else 
-											{
-												SophisIP2 = strStoredIP;
-											}
-										}
-									}
+									SophisIP2 = strStoredIP;
 								}
 							}
 						}
